The pre-race countdown gives the player no visible cue. The AI racers are held and the position label is hidden for the countdown's length, but nothing on screen shows how long is left or when the race actually starts. The player sees a frozen start and then the opponents suddenly drive off. We want the remaining steps shown large in the middle of the screen while the countdown runs, followed by a short start message when the racers are released. It should be configurable per scene and possible to switch off. Timing and the existing start sequence must stay as they are.

Today `StartRace` disables the four `AICarScript` components and hides `CarPositionsLbl`. It then sets `countDown` to `countMax` and loops while `countDown >= 0`. Each pass through the `onOff` dance costs two `WaitForSeconds(0.25f)` waits before `countDown` drops by one. After the loop the AI scripts are turned back on and the start camera tagged "scamera" is deactivated. The label comes back, and the main camera's `CarCameraScript` is pointed at the spawned `car`. The countdown itself is purely a delay. Nothing draws it, and the only things the player sees change at the end are the start camera switching off, the position label reappearing and the opponents and traffic moving. That is the gap: a countdown the player cannot see.

I want to keep the sequence exactly as it is and add a display layer on top of it. The coroutine already knows the current step in `countDown`, so the simplest faithful approach is to have the coroutine publish a string and have an `OnGUI` method draw it. An `OnGUI` on this same component avoids any new dependency. The file already talks to `UnityEngine`, and immediate-mode GUI is part of it. I do not want to require the scene to provide a text object. `CarPositionsLbl` is already a scene reference that has to be wired up, and adding a second mandatory reference would break every scene that has this component today. A self-drawn label with sensible defaults works in existing scenes without touching them.

The string lives in a private `countdownText`. `OnGUI` draws nothing when it is null or empty, so before the coroutine reaches the loop and after the race is under way, the screen is untouched. Inside the loop I set the text at the top of every iteration. Between the decrement in the `onOff` branch and the next iteration there is no yield, so the frame never sees a stale number. Setting it on every pass, rather than only after the decrement, also covers the very first step without a special case.

Which number to show needs a decision. The loop runs `countDown` from `countMax` down to 0 inclusive, and step 0 is still a full half second of waiting. Showing "0" during a wait reads as if the race has already begun, and then nothing happens for half a second. So I display `countDown + 1`, and the last waiting step shows "1". For the documented example of `countMax` 3, the old code waits 4 steps, two seconds in total, with nothing on screen. The new code shows "4", "3", "2", "1" for half a second each, then the start message. A scene that wants the classic three digits sets `countMax` to 2, which gives 1.5 seconds showing "3", "2", "1". The `countMax` comment has to say this, because its current wording only describes the timing.

The start message is set right before the AI scripts are re-enabled, so it appears in the same frame the opponents are released. I considered setting it after the camera hookup at the end. But `StartRace` only yields inside the loop, so everything after the loop happens in a single frame, and placing it earlier or later makes no visible difference. Putting it next to the release reads correctly. To clear it I append a wait of `goDisplayTime` seconds at the very end of the coroutine, after the main camera's `car` and `carObj` are assigned, and then null the text. Because the wait comes after all the enabling and camera work, the race starts at exactly the same moment as today. Only the message lingers. If `goDisplayTime` is zero or negative I skip the wait, and the text is cleared in the same frame it was set, so nothing is drawn.

A negative `countMax` skips the loop entirely, as the existing comment says. In that case no digit is ever shown and the start message appears immediately, which matches what actually happens: the race starts at once.

The drawing itself needs a `GUIStyle`. `GUI.skin` may only be touched inside `OnGUI`, so the style cannot be built in the constructor or in `Start`. I create it lazily on the first `OnGUI` call that has something to draw, copying the skin's label style and setting middle-centre alignment and bold. Font size and colours are reassigned every call rather than baked in once. That costs nothing meaningful and means tweaking them in the inspector during play mode takes effect at once. I draw the text twice over a full-screen rectangle: first in `countdownShadowColor`, offset by three pixels, then in `countdownColor`. This keeps the digit readable over bright sky or road without needing a texture.

Mobile screens vary a lot, and a fixed pixel font size would be tiny on a high-density display. I scale `countdownFontSize` by `Screen.height / countdownReferenceHeight` when the reference height is positive, rounded with `Mathf.RoundToInt`. With the defaults of 120 and 720, a 1080-pixel-tall screen gets a font size of 180 and a 720-pixel one gets 120. Setting the reference height to 0 turns scaling off and uses the raw size. I also clamp the result to at least 1, because a font size of 0 in a `GUIStyle` means "use the font's default", which would be a confusing outcome for a tiny screen.

For configuration I add public fields. `showCountdown` lets a scene opt out, `countdownFontSize` and `countdownReferenceHeight` control sizing, and the two colours style the text. `goText` and `goDisplayTime` cover the start message. The class sets its defaults in the constructor rather than in field initialisers, so I follow that and initialise these there too, next to the colour tables. For components already saved in scenes these fields have no serialized data yet. Unity probably leaves the constructed values in place for them, so existing scenes should get the display switched on with the defaults. That is worth checking in one existing race scene. `showCountdown` defaults to true on purpose, since the whole point is that players see it without anyone rewiring scenes.

`OnGUI` checks `showCountdown` before anything else. So turning it off also suppresses the start message, and the component then behaves exactly as today apart from the extra trailing wait at the end of the coroutine. That wait has no effect on gameplay.

Nothing else about the start sequence changes. `Start` still calls `loadPlayerCar` before starting the coroutine, so `car` is set before the camera hookup reads it. The AI scripts, traffic and truck components and cameras are handled in the same order with the same tags. `countMax` keeps its meaning and its timing. The `onOff` flag and the two quarter-second waits per step are left alone. I also update the class summary to mention that the countdown is now shown on screen, since it currently describes only the hiding and re-enabling.

To test this, I run a scene with `countMax` 3 and check the following. The digits 4 to 1 each stay up for about half a second. "GO!" appears in the same frame the AI racers start moving and disappears after about a second. The player's camera hookup still happens when the racers are released, not after the message clears. A second run with `showCountdown` off should show nothing, and a run with a negative `countMax` should flash the start message at once. Changing the game view height between 720 and 1080 should visibly resize the digits.

@@ -4,15 +4,38 @@
 /// label during a timed countdown. Afterwards it re-enables the AI racers and the traffic and truck
 /// scripts, hides the start camera, shows the label and points the main camera's follow script at
 /// the spawned vehicle. loadPlayerCar runs before the coroutine starts because the camera hookup at
-/// the end reads the car field it fills.
+/// the end reads the car field it fills. While the countdown runs the remaining steps are drawn in
+/// the middle of the screen, followed by goText for goDisplayTime seconds once the racers start.
 /// </summary>
 [System.Serializable()]public class countDowno : UnityEngine.MonoBehaviour {
 	/// <summary>
 	/// Number of countdown steps; the loop runs from countMax down to 0 inclusive at half a second
 	/// per step, so 3 gives 4 steps (3, 2, 1, 0) or 2 seconds, and a negative value skips the wait.
+	/// The number shown on screen is one more than the step, so 3 shows "4", "3", "2", "1"; use 2
+	/// for a "3", "2", "1" countdown.
 	/// </summary>
 	public int countMax;
+	/// <summary>
+	/// Draws the remaining steps in the middle of the screen while the countdown runs, followed by
+	/// goText once the AI racers are released. Set to false to keep the countdown silent.
+	/// </summary>
+	public bool showCountdown;
+	/// <summary>
+	/// Font size of the countdown text at a screen height of countdownReferenceHeight pixels. It is
+	/// scaled with the actual screen height; a reference height of 0 or less uses the size as is.
+	/// </summary>
+	public int countdownFontSize;
+	public int countdownReferenceHeight;
+	public UnityEngine.Color countdownColor;
+	public UnityEngine.Color countdownShadowColor;
+	/// <summary>
+	/// Text shown when the race starts, kept on screen for goDisplayTime seconds.
+	/// </summary>
+	public string goText;
+	public float goDisplayTime;
 	private int countDown;
+	private string countdownText;
+	private UnityEngine.GUIStyle countdownStyle;
 	/// <summary>
 	/// Flips every quarter second, and countDown drops only on the tick where it was true, which
 	/// gives each step two 0.25 s waits.
@@ -42,11 +65,44 @@
 			"playerCar5Color",
 			"playerCar6Color",
 			"playerCar7Color"};
+		showCountdown = true ;
+		countdownFontSize = 120 ;
+		countdownReferenceHeight = 720 ;
+		countdownColor = UnityEngine.Color.white ;
+		countdownShadowColor = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.75f) ;
+		goText = "GO!" ;
+		goDisplayTime = 1.0f ;
 	}
 	public virtual void Start() {
 		gplayUIScript = (GamePLayUI) transform.GetComponent(typeof(GamePLayUI)) ;
 		loadPlayerCar() ;
 		StartCoroutine_Auto(StartRace()) ;
+	}
+	public virtual void OnGUI() {
+		if(!showCountdown || string.IsNullOrEmpty(countdownText))
+		{
+			return ;
+		}
+		// GUI.skin is only available inside OnGUI, so the style is built on first use.
+		if(countdownStyle == null)
+		{
+			countdownStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label) ;
+			countdownStyle.alignment = UnityEngine.TextAnchor.MiddleCenter ;
+			countdownStyle.fontStyle = UnityEngine.FontStyle.Bold ;
+		}
+		int fontSize = countdownFontSize ;
+		if(countdownReferenceHeight > 0)
+		{
+			fontSize = UnityEngine.Mathf.RoundToInt(countdownFontSize * (float) UnityEngine.Screen.height / countdownReferenceHeight) ;
+		}
+		// A font size of 0 means the font's default size, so keep at least 1.
+		countdownStyle.fontSize = UnityEngine.Mathf.Max(1, fontSize) ;
+		UnityEngine.Rect shadowArea = new UnityEngine.Rect(3, 3, UnityEngine.Screen.width, UnityEngine.Screen.height) ;
+		UnityEngine.Rect textArea = new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height) ;
+		countdownStyle.normal.textColor = countdownShadowColor ;
+		UnityEngine.GUI.Label(shadowArea, countdownText, countdownStyle) ;
+		countdownStyle.normal.textColor = countdownColor ;
+		UnityEngine.GUI.Label(textArea, countdownText, countdownStyle) ;
 	}
 	public virtual void loadPlayerCar() {
 		// The stored "CarId" is zero-based, so the default 0 loads "Prefabs/Motorbike1" and a
@@ -83,6 +139,8 @@
 		countDown = countMax ;
 		while(countDown >= 0)
 		{
+			// Steps run from countMax down to 0, so the number shown ends at 1 on the last wait.
+			countdownText = (countDown + 1).ToString() ;
 			if(onOff)
 			{
 				yield return new UnityEngine.WaitForSeconds(0.25f) ;
@@ -95,6 +153,7 @@
 				yield return new UnityEngine.WaitForSeconds(0.25f) ;
 			}
 		}
+		countdownText = goText ;
 		AIDrivingscript.enabled = true ;
 		AIDrivingscript2.enabled = true ;
 		AIDrivingscript3.enabled = true ;
@@ -145,5 +204,11 @@
 		// change target camera
 		((CarCameraScript) UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CarCameraScript)) ).car = car .transform.GetChild(0) ;
 		((CarCameraScript) UnityEngine.GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CarCameraScript)) ).carObj = car ;
+		// The race is already running here; keep the start message up briefly, then clear it.
+		if(goDisplayTime > 0.0f)
+		{
+			yield return new UnityEngine.WaitForSeconds(goDisplayTime) ;
+		}
+		countdownText = null ;
 	}
 }
